The flowchart layout only takes nodes without incoming links as starting points, or the first node when there are none. A closed loop that nothing else leads to is never covered, so one separate loop, or even a lone self-linked node, keeps the whole graph from being arranged. Please make such graphs lay out completely, while graphs that already arrange keep their current starting points.

GetStartNodes collects exactly the nodes for which IsStartNode is true, that is, nodes with no incoming links. Arrange adds one fallback: if that list is empty, startNode becomes diagram.Nodes[0]. Both rules miss a cycle that no start node leads into, because every node on a cycle has an incoming link. The later search from startNode then probably leaves those nodes without a number, and Arrange probably gives up on the graph for that reason. One stray loop therefore costs the user the layout of everything else.

Take nodes A, B, X and Y in that order, with links A→B, X→Y and Y→X. Today GetStartNodes returns only A, so startNode is A, and neither X nor Y can be reached from it. With the new lines, A is collected first and A and B are marked as reached. X is then the first unreached node, so it joins the list and marks Y as well. The result is A and X, which takes the existing startNodes.Count > 1 path. With two separate loops X↔Y and P↔Q, the present list is empty and Nodes[0], which is X, is used alone; the new list is X and P.

I put the extension in GetStartNodes because Arrange already distinguishes one start node from several, and the case of several already places a temporary root above them. Arranging each disconnected part on its own would need a way to position the parts next to each other, which is much more than this need justifies. Adding every node of a loop as a start node would also reach everything, but it would draw the temporary root's branches to nodes that already follow from one another. One representative per unreached part is enough, and picking it in diagram order keeps the result predictable.

Graphs whose nodes are all reachable from nodes without incoming links keep their start list, since the second pass finds nothing to add. A graph that is a single cycle now gets Nodes[0] from GetStartNodes itself, so the separate fallback in Arrange has no case left and goes away, and its comment changes with it. The reachability walk uses a queue and its own dictionary, so it neither depends on the per-call search state nor recurses on long chains. One subtle case is an unreached loop that is picked before another loop leading into it: both become start nodes, and the first one then has an additional incoming link from the temporary root. I expect it to be handled like any other merge point, but that still has to be checked.

Tests should pin down that Arrange returns true for A→B beside X↔Y and that all four nodes receive bounds. They should also cover two separate loops, a lone node with a self-loop next to a normal chain, and a loop that feeds another loop listed before it. A plain chain and a single cycle should each yield exactly one start node, the same one as now.

@@ -114,11 +114,10 @@
 			GraphNode startNode = null;
 			GraphNode fakeStartNode = null;
 			List<GraphLink> tempLinks = new List<GraphLink>();
-			// A start node is a node with no incoming links at all. With none, for example when
-			// every node lies on a cycle, the first node is used. With several, a 20x20 temporary
-			// node gets a link to each of them: A and B both without incoming links yield a root F
-			// with F→A and F→B, so one search reaches both.
-			if (startNodes.Count == 0) startNode = diagram.Nodes[0];
+			// The start nodes together reach the whole graph: nodes with no incoming links, plus
+			// one node from each part those cannot reach, so the list is not empty here. With
+			// several, a 20x20 temporary node gets a link to each of them: A and B both without
+			// incoming links yield a root F with F→A and F→B, so one search reaches both.
 			if (startNodes.Count == 1)
 				startNode = startNodes[0];
 			if (startNodes.Count > 1)
@@ -389,13 +388,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the nodes without incoming links, followed by the first node, in diagram order,
+		/// of each part that the nodes collected so far cannot reach, such as a separate cycle.
+		/// </summary>
 		internal List<GraphNode> GetStartNodes()
 		{
 			List<GraphNode> result = new List<GraphNode>();
 			foreach (GraphNode node in diagram.Nodes)
 				if (IsStartNode(node))
 					result.Add(node);
+			Dictionary<GraphNode, bool> reachedNodes = new Dictionary<GraphNode, bool>();
+			foreach (GraphNode node in result)
+				MarkReachable(node, reachedNodes);
+			foreach (GraphNode node in diagram.Nodes)
+			{
+				if (reachedNodes.ContainsKey(node))
+					continue;
+				result.Add(node);
+				MarkReachable(node, reachedNodes);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the node and everything its outgoing links lead to, directly or not, to reachedNodes.
+		/// </summary>
+		private static void MarkReachable(GraphNode startNode, Dictionary<GraphNode, bool> reachedNodes)
+		{
+			Queue<GraphNode> queue = new Queue<GraphNode>();
+			queue.Enqueue(startNode);
+			while (queue.Count > 0)
+			{
+				GraphNode currentNode = queue.Dequeue();
+				if (reachedNodes.ContainsKey(currentNode))
+					continue;
+				reachedNodes[currentNode] = true;
+				foreach (GraphLink link in currentNode.OutLinks)
+					queue.Enqueue(link.Destination);
+			}
 		}
 
 		internal int GetOutgoingDownLinks(GraphNode node)
